The headphones panel is laid out by one long method that draws the header, the optional left/right/case batteries and the volume bar while a running top value changes between them. The header's middle is written out again for every element, and the two speaker icons are set up by near-identical code. That makes it hard to adjust one row without reading all of them. Make the panel readable row by row, with each position stated once. Nothing a user sees or clicks may change: same places, sizes, opacity, stacking order and hit areas.

HeadphonesPanel does three jobs in sequence. It draws a header with art, name, status and a battery ring, then a row of left, right and case batteries if any of those is known, then the volume bar with a speaker icon at each end. All three share one mutable local, top, which grows by 48u after the header and by 32u after the battery row. To know where anything in the volume section lands, I have to follow top through everything above it.

The repetition follows from that. The header is centred on top + 19 * u, and that sum is written out for the art, the name, the status and the ring. The battery columns repeat top + 11 * u for the small ring and for the text beside it. Only the volume section gives its centre a name, volumeMid. Moving the header's centre today means changing four expressions that must agree, and nothing but care keeps them in step.

The speaker icons are the other duplicate. Each is a glyph of size 8 * u in the same 70% white, gets volumeOpacity, and is placed by subtracting half its own size from a centre. Only the glyph name and the horizontal centre differ. The start of the wide icon, volumeX0 + volumeW + gap, is also summed twice: once to place that icon and once to give VolumeHits its right edge.

The rows are already independent apart from top, so I split along them. HeadphonesPanel keeps the page scale, the side margin and the vertical advance, and calls one method per row. Each row method receives the middle it is centred on, the left edge, the row width and u. The whole vertical layout then reads in a few lines: 19u, 48u, 11u, 32u and 8u sit together, next to the condition that decides whether the middle row exists.

I considered the smaller step of keeping one method and adding a named middle for each row. That removes the repeated sums, but it leaves three sets of locals in one scope and top still mutating between them. I also considered having each row method take top and return the next one. That hides the advance inside the rows, which is the thing I want to see in one place, and it makes the optional row awkward because it would have to return its input unchanged.

The test for the battery row stays in the panel instead of becoming an early return inside the row. It decides two things, whether the columns are drawn and whether top moves by 32u, and those must never disagree. If the row decided for itself, the panel would need the same test again to know how far to advance. With the test outside, the row method can simply draw its three columns, and its loop loses one level of nesting.

A worked example shows that the positions hold. Take u = 1, x0 = 16, w = 332 and a top of 40, so pw is 300. Under the present lines the header elements are centred on 40 + 19 = 59, and top becomes 88. With a known left battery, the columns are centred on 88 + 11 = 99, top becomes 120 and volumeMid is 128. Under the new lines the panel passes 59, 99 and 128 to the three rows, from the same sums in the same order.

If Left, Right and Case are all null, the present code skips the block, top stays at 88 and volumeMid is 96. The new panel skips the call and the 32u advance together and passes 96. If only one of the three is known, all three columns still appear; the unknown ones show a dash and sit at .4 opacity. That logic moves with the loop as it stands, including the division of pw by the number of entries.

For the icons, take the same x0 and u with a bar that starts at 32 and is 263.5 wide. The small icon is centred on 16 + 8 / 2 = 20, and the wide one on 32 + 263.5 + 8 + 12.5 / 2 = 309.75. The hit area ends at 32 + 263.5 + 8 + 12.5 = 316. With the shared start kept as wideIconX = 303.5, the same two results come from adding 6.25 and 12.5. The additions still run left to right, so rounding in float does not shift either.

It is tempting to write that right edge as x0 + pw, since the bar is probably sized to fill exactly that span. I leave that alone. The two expressions can differ in the last bit for fractional scales, and the gain would be cosmetic. A restructuring like this is easiest to trust when every coordinate is computed by the same arithmetic as before.

The icon setup becomes a local function, Speaker, inside the volume row, because it needs l, u, mid and volumeOpacity and nothing else would call it. It takes the glyph name and the centre, creates the sprite, dims it and puts it in place. When state.HasVolume is false both icons still get .35, since the opacity is worked out once above and captured.

Stacking order deserves a check because everything goes into the same container l. The panel calls the rows in the order the sections run today, and inside each row the order of the Put, BatteryRing and Picture calls is the same. Within the volume row the small icon is still added before the wide one, and the bar's clip container after both. Each battery column is still inserted once its ring and text are in it.

The signature of HeadphonesPanel stays as it is, so whatever calls it needs no attention. The new row methods are private. The fields the volume section fills, such as volumeBar, are still set on every pass, because the volume row is called unconditionally, and SetVolumeLine still follows the creation of the bar. The Picture callback for a battery column captures its label, value, label size and u as it does now; u is simply a parameter there instead of a local.

A useful test would render the panel with no part batteries, with one known and with all three, each with and without a volume, and require images identical to those from the present code. It should also compare the hit areas in the first two cases, since the 32u shift is where a slip between the drawn bar and its hit area would show. I have not run anything; equality rests on the sums being the same ones in the same order.

@@ -341,53 +341,67 @@
 
 	private void HeadphonesPanel(ContainerVisual l, HeadphonesInfo hp, float w, float nh)
 	{
-		// Lays out a header row centred on top+19u, an optional row for left/right/case, then the
-		// volume bar. top advances by 48u and 32u between rows.
+		// A header row, an optional row for left/right/case, then the volume bar. Only this method
+		// advances top, by 48u and 32u; each row is handed the middle it is centred on.
 		float u = PageU, x0 = PageX, pw = w - 2 * x0;
 		float top = nh + 6 * K;
-		HeadphonesArt(l, hp, x0 + 24 * u, top + 19 * u, new Vector2(48, 38) * u);
+		HeadphonesHeaderRow(l, hp, x0, top + 19 * u, pw, u);
+		top += 48 * u;
+		if (hp.Left.HasValue || hp.Right.HasValue || hp.Case.HasValue) {
+			HeadphonesBatteryRow(l, hp, x0, top + 11 * u, pw, u);
+			top += 32 * u;
+		}
+		HeadphonesVolumeRow(l, x0, top + 8 * u, pw, u);
+	}
+
+	private void HeadphonesHeaderRow(ContainerVisual l, HeadphonesInfo hp, float x0, float mid, float pw, float u)
+	{
+		HeadphonesArt(l, hp, x0 + 24 * u, mid, new Vector2(48, 38) * u);
 		string status = Strings.Get(state.HeadphonesPlaying ? "M9.Headphones.PlayingHere" : "M9.Headphones.Connected");
 		float textX = x0 + 59 * u, textW = pw - 91 * u;
 		SpriteVisual name = paint.Text(hp.Name, 12.5f * u, Weight.Semibold, Painter.White(1), textW);
 		SpriteVisual second = paint.Text(status, 10.5f * u, Weight.Regular, Painter.White(.55), textW);
 		// The name and status are stacked and centred as a pair on the header's middle.
 		float stacked = name.Size.Y + 1 * u + second.Size.Y;
-		Put(l, name, textX, top + 19 * u - stacked / 2, "left");
-		Put(l, second, textX, top + 19 * u - stacked / 2 + name.Size.Y + 1 * u, "left");
-		BatteryRing(l, hp.Battery, x0 + pw - 14 * u, top + 19 * u, 25.2f * u, 2.8f * u, true, 9.5f * u);
-		top += 48 * u;
-		if (hp.Left.HasValue || hp.Right.HasValue || hp.Case.HasValue) {
-			(string Key, int? Value)[] earnings = [
-				("M9.Headphones.Left", hp.Left), ("M9.Headphones.Right", hp.Right), ("M9.Headphones.Case", hp.Case),
-			];
-			// Three equal columns. An unknown value shows "–" with its column at 40% opacity.
-			float columnW = pw / earnings.Length;
-			for (int i = 0; i < earnings.Length; i++) {
-				(string key, int? battery) = earnings[i];
-				string label = Strings.Get(key), value = battery is { } b ? $"{b}%" : "–";
-				Vector2 labelSize = Sk.Measure(label, 9 * u, Weight.Regular);
-				Vector2 valueSize = Sk.Measure(value, 11 * u, Weight.Semibold);
-				// 21u covers the small ring and its gap, plus the wider of label and value. The
-				// whole is centred in the column.
-				float contentW = 21 * u + MathF.Max(labelSize.X, valueSize.X);
-				float cellLeft = x0 + columnW * i + columnW / 2 - contentW / 2;
-				ContainerVisual column = c.CreateContainerVisual();
-				column.Opacity = battery is null ? .4f : 1;
-				// The column container takes its parent's size so children are placed in the
-				// panel's coordinates.
-				column.RelativeSizeAdjustment = Vector2.One;
-				BatteryRing(column, battery, cellLeft + 7.5f * u, top + 11 * u, 12.8f * u, 2.2f * u);
-				Picture(column, cellLeft + 21 * u, top + 11 * u - (labelSize.Y + valueSize.Y) / 2,
-					new(MathF.Max(labelSize.X, valueSize.X) + 1, labelSize.Y + valueSize.Y),
-					context => {
-						Sk.Text(context, label, 9 * u, Weight.Regular, Vector2.Zero, W(.5f));
-						Sk.Text(context, value, 11 * u, Weight.Semibold, new Vector2(0, labelSize.Y), W(1), FontDesign.Default, true);
-					});
-				l.Children.InsertAtTop(column);
-			}
-			top += 32 * u;
-		}
-		float volumeMid = top + 8 * u;
+		Put(l, name, textX, mid - stacked / 2, "left");
+		Put(l, second, textX, mid - stacked / 2 + name.Size.Y + 1 * u, "left");
+		BatteryRing(l, hp.Battery, x0 + pw - 14 * u, mid, 25.2f * u, 2.8f * u, true, 9.5f * u);
+	}
+
+	private void HeadphonesBatteryRow(ContainerVisual l, HeadphonesInfo hp, float x0, float mid, float pw, float u)
+	{
+		(string Key, int? Value)[] earnings = [
+			("M9.Headphones.Left", hp.Left), ("M9.Headphones.Right", hp.Right), ("M9.Headphones.Case", hp.Case),
+		];
+		// Three equal columns. An unknown value shows "–" with its column at 40% opacity.
+		float columnW = pw / earnings.Length;
+		for (int i = 0; i < earnings.Length; i++) {
+			(string key, int? battery) = earnings[i];
+			string label = Strings.Get(key), value = battery is { } b ? $"{b}%" : "–";
+			Vector2 labelSize = Sk.Measure(label, 9 * u, Weight.Regular);
+			Vector2 valueSize = Sk.Measure(value, 11 * u, Weight.Semibold);
+			// 21u covers the small ring and its gap, plus the wider of label and value. The
+			// whole is centred in the column.
+			float contentW = 21 * u + MathF.Max(labelSize.X, valueSize.X);
+			float cellLeft = x0 + columnW * i + columnW / 2 - contentW / 2;
+			ContainerVisual column = c.CreateContainerVisual();
+			column.Opacity = battery is null ? .4f : 1;
+			// The column container takes its parent's size so children are placed in the
+			// panel's coordinates.
+			column.RelativeSizeAdjustment = Vector2.One;
+			BatteryRing(column, battery, cellLeft + 7.5f * u, mid, 12.8f * u, 2.2f * u);
+			Picture(column, cellLeft + 21 * u, mid - (labelSize.Y + valueSize.Y) / 2,
+				new(MathF.Max(labelSize.X, valueSize.X) + 1, labelSize.Y + valueSize.Y),
+				context => {
+					Sk.Text(context, label, 9 * u, Weight.Regular, Vector2.Zero, W(.5f));
+					Sk.Text(context, value, 11 * u, Weight.Semibold, new Vector2(0, labelSize.Y), W(1), FontDesign.Default, true);
+				});
+			l.Children.InsertAtTop(column);
+		}
+	}
+
+	private void HeadphonesVolumeRow(ContainerVisual l, float x0, float mid, float pw, float u)
+	{
 		float iconW = 8 * u,
 			  wideIconW = 12.5f * u,
 			  gap = 8 * u;
@@ -398,12 +412,15 @@
 		volumeU = U * u;
 		// Without a volume, the row is dimmed to .35 and the line is drawn at 0.
 		float volumeOpacity = state.HasVolume ? 1 : .35f;
-		SpriteVisual symbol = paint.Glyph("speaker.fill", 8 * u, Painter.White(.7));
-		symbol.Opacity = volumeOpacity;
-		Put(l, symbol, x0 + iconW / 2 - symbol.Size.X / 2, volumeMid - symbol.Size.Y / 2, "left");
-		SpriteVisual maximum = paint.Glyph("speaker.wave.3.fill", 8 * u, Painter.White(.7));
-		maximum.Opacity = volumeOpacity;
-		Put(l, maximum, volumeX0 + volumeW + gap + wideIconW / 2 - maximum.Size.X / 2, volumeMid - maximum.Size.Y / 2, "left");
+		float wideIconX = volumeX0 + volumeW + gap;
+		void Speaker(string glyph, float cx)
+		{
+			SpriteVisual icon = paint.Glyph(glyph, 8 * u, Painter.White(.7));
+			icon.Opacity = volumeOpacity;
+			Put(l, icon, cx - icon.Size.X / 2, mid - icon.Size.Y / 2, "left");
+		}
+		Speaker("speaker.fill", x0 + iconW / 2);
+		Speaker("speaker.wave.3.fill", wideIconX + wideIconW / 2);
 		float height = 14 * volumeU;
 		ContainerVisual clip = c.CreateContainerVisual();
 		clip.Size = new(volumeW, height);
@@ -412,11 +429,11 @@
 		volumeFill = LiveCapsule(Painter.White(.9), 3 * volumeU);
 		clip.Children.InsertAtTop(volumeTrack);
 		clip.Children.InsertAtTop(volumeFill);
-		Put(l, clip, volumeX0, volumeMid - height / 2, "left");
+		Put(l, clip, volumeX0, mid - height / 2, "left");
 		volumeBar = clip;
 		SetVolumeLine(state.HasVolume ? state.OutputVolume : 0);
 		// The hits span the whole row, from x0 to the right edge of the wide icon.
-		VolumeHits(x0, volumeX0 + volumeW + gap + wideIconW, volumeMid, 16 * u, height);
+		VolumeHits(x0, wideIconX + wideIconW, mid, 16 * u, height);
 	}
 
 	private void ChargingHud(ContainerVisual l, LevelHud hud, float w, float h)
